The full-screen video view shows and hides its control bar and mouse pointer at the wrong moments. If it is shown again with the player stopped, moving the mouse never brings back a hidden bar. If it is shown and the mouse is not touched, nothing starts the auto-hide. The bar can vanish while a slider is held, or reappear under a resting pointer. Showing the view, playing, replaying or pressing Space should present the controls and start the usual countdown. They should stay while playback is stopped or the left button is held, and only real mouse movement should recall them.

The control bar and the cursor in this view depend on one timer, `_hideMouseTimer`. Mouse activity restarts it, and when it fires `_hideMouseTimer_Tick` calls `StopHideMouseTimer`, which takes the bar and the cursor away. The tick does this without asking anything: not whether the player has stopped, and not whether the user is in the middle of something on the bar.

The way back is narrower than the way out. `VideoFullScreen_MouseMove` calls `ResetHideMouseTimer` only when `mPlayer.playerStatus` is not `Stopped`. The intent is sound, because a stopped video should not start a countdown that hides its controls. But the condition also blocks the half of the reset that makes the bar visible. If the bar is already hidden when the player is stopped, moving the mouse does nothing at all.

That state is easy to reach through the show path. `VideoFullScreen_Loaded` refreshes the play glyph, the mute icon and the busy indicator, and `InitWhenShow` refreshes the first two and flashes the volume area. Neither touches the control bar or the cursor, so a view reused after its bar was hidden comes back without either. The editor's view model keeps a full-screen player around and calls `ExitFullScreen` on it, so reuse is probable, though the exact hosting still has to be checked.

The same omission has an opposite symptom. When the view opens with the bar visible and the user leaves the mouse alone, nothing in the show path starts the countdown. The bar then sits over a playing video until the first mouse movement, which is just the movement a viewer who has settled down does not make.

The root of it is that the present code decides whether hiding is allowed at the moment of mouse movement, three seconds too early. The player can stop or resume in between. I prefer to make starting the countdown always harmless and to take the decision when it runs out. The tick reads `playerStatus` at that point; if it is `Stopped`, it calls `StopHideMouseTimerAtPlayStop`, the method that already exists for keeping the controls after playback ends. Otherwise it hides them as before.

With that in place, `MouseMove` no longer needs its status test. Any movement can show the bar and restart the timer, since a stopped player keeps its controls when the interval elapses. The show path can use the same call: both `VideoFullScreen_Loaded` and `InitWhenShow` run `ResetHideMouseTimer`. Calling it twice on one showing is harmless because the second call only restarts the interval. I keep both because outside code may make the control visible again without it being loaded a second time.

I considered putting the stopped test inside `StopHideMouseTimer` itself. That method is public, and a caller who asks for the bar to go away should still get that. The automatic path is the one that lacks judgement, so the test belongs in the tick. Restoring the bar on exit is another possibility, but it would depend on every way of leaving full screen going through one method, whereas showing the view is where the state matters.

Keeping the controls on a stopped player has a consequence I have to deal with. After the tick has seen `Stopped`, the timer is idle. If the user then starts playback with the pointer perfectly still, by the play button, the replay button or Space, nothing would start a new countdown and the bar would stay over the video. So `btnPlay_Click`, `btnRePlay_Click` and the Space branch each restart it after forwarding the action. This does mean that Space now brings a hidden bar back for the interval, also when it pauses, which is useful feedback for a key press.

The status right after `btnPlay_ClickDo` may not have settled, since the player could change state a little later. That is another reason not to choose between showing and arming at the time of the click. A status that still reads `Stopped` at the key press and `Playing` three seconds later gives the right outcome, because only the later reading counts.

There is a WPF detail that matters more once the countdown starts on its own. `MouseMove` is also raised when the layout under a resting pointer changes, and collapsing the bar is such a change. Today that event would count as activity and bring the bar straight back. I remember the last position relative to the control and ignore an event that reports the same point. A default of (0,0) for the first comparison can only swallow an event at that exact corner, and showing the view has already presented the bar by then.

Take a playing video with the pointer resting at (400, 300). The timer fires, the bar collapses, and a layout-induced `MouseMove` arrives at (400, 300). Under the present lines the status is not `Stopped`, so `ResetHideMouseTimer` runs and the bar returns for another interval. Under the new lines the point equals `_lastMousePoi`, the handler returns, and the bar stays hidden. A real move to (401, 300) differs, so it is stored and the controls appear.

Now take a view shown again with the bar hidden and `playerStatus` equal to `Stopped`. At present a move from (400, 300) to (500, 300) fails the status test, and the bar and cursor stay missing. With the change, the showing itself makes them visible, the move restarts the countdown, and three seconds later the tick finds `Stopped` and leaves everything in place. If the status is `Playing` at that later moment, the tick hides them as it does now.

The last case is a held button. A user who presses a slider and pauses to think produces no movement, so the present tick hides the bar even though the slider is probably on it. I check `Mouse.LeftButton` in the tick and start another interval while it is pressed. The bar can then go at most one interval after the release if the mouse stays still. The interval itself is unchanged, and a paused video with no button held still loses its bar after it.

A test should pin down the tick for a stopped player, a playing player and a held left button. It should also cover a repeated `MouseMove` at one position against one at a new position, and the visible bar with a running countdown after `InitWhenShow`. Playing, replaying and Space from a stopped state with no movement deserve a case each, since that is where an idle timer would go unnoticed. The comments describing the timer need to say that it no longer hides the controls unconditionally.

@@ -4,9 +4,10 @@
  * videoDisplayerData and hooks up the mouse, wheel and key handlers. Most button, slider and key
  * handlers pass the action to a matching ...Do method on the player, then redraw local state such
  * as the play glyph and the mute icon. Two 3-second DispatcherTimers run side by side: one hides
- * the control bar and cursor once the mouse rests, the other collapses the volume readout after a
- * volume change. Public methods such as InitWhenShow, SwitchPlayStatus, the ChangePlayBtnTo pair
- * and the busy-indicator pair let outside code refresh the display.
+ * the control bar and cursor once the mouse rests, unless playback is stopped or the left button
+ * is held, the other collapses the volume readout after a volume change. Public methods such as
+ * InitWhenShow, SwitchPlayStatus, the ChangePlayBtnTo pair and the busy-indicator pair let outside
+ * code refresh the display.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         double ForwordBackwordStep = 60.0;//即按一下快进或者快退,视频前进或者后退60s
 
         /// <summary>
-        /// Restarted by mouse activity; when it fires, the control bar and cursor are hidden.
+        /// Restarted when the control is shown and by mouse, play, replay and Space activity. When
+        /// it fires, the control bar and cursor are hidden, unless the player is stopped or the
+        /// left mouse button is held; in those cases both stay visible.
         /// </summary>
         private DispatcherTimer _hideMouseTimer;
         /// <summary>
@@ -95,6 +98,10 @@
             InitPlayStatus();
             initVolumeStatus();
             HideBusyIndicator();
+
+            // The bar and cursor may still be hidden from the last time full screen was used, so
+            // both are shown here, and the countdown starts without waiting for a mouse move.
+            ResetHideMouseTimer();
         }
 
         private void VideoFullScreen_Unloaded(object sender, RoutedEventArgs e)
@@ -103,13 +110,19 @@
 
         #region 初始化界面
         /// <summary>
-        /// Call this each time the control is shown again; it re-reads play and mute state and
-        /// flashes the volume area for one timer interval.
+        /// Call this each time the control is shown again; it re-reads play and mute state, shows
+        /// the control bar and the arrow cursor with a fresh hide countdown, and flashes the volume
+        /// area for one timer interval.
         /// </summary>
         public void InitWhenShow()
         {
             InitPlayStatus();
             initVolumeStatus();
+
+            //重新显示控制条和鼠标箭头,并重新开始计时
+            // Needed here as well as in Loaded, because a control that is only made visible again
+            // is not loaded a second time.
+            ResetHideMouseTimer();
 
             //开关机和音量显示会被保持一秒钟
             if (_hideVolumeShowTimer != null)
@@ -371,6 +384,10 @@
             {
                 mPlayer.btnPlay_ClickDo();
             }
+
+            // After a stop the hide timer may be idle. Without a restart the bar would stay over
+            // the resumed video until the mouse moves.
+            ResetHideMouseTimer();
         }
         #endregion
 
@@ -379,6 +396,9 @@
         private void btnRePlay_Click(object sender, RoutedEventArgs e)
         {
             mPlayer.btnRePlay_ClickDo();
+
+            // Playback starts again from its end, when the hide timer may be idle.
+            ResetHideMouseTimer();
         }
         #endregion
 
@@ -554,6 +574,8 @@
                     if (mPlayer != null)
                     {
                         mPlayer.btnPlay_ClickDo();
+                        // Shows the bar and restarts its countdown, as the play button does.
+                        ResetHideMouseTimer();
                     }
                     break;
 
@@ -574,8 +596,24 @@
         //1219
         private void _hideMouseTimer_Tick(object sender, EventArgs e)
         {
-            // Runs 3 seconds after the last restart, when the mouse has stayed still, and hides
-            // the bar and cursor.
+            // Runs 3 seconds after the last restart, when the mouse has stayed still. The state is
+            // read now rather than at the restart, because playback can stop or resume in between.
+            if (mPlayer != null && mPlayer.playerStatus == PlayerStatus.Stopped)
+            {
+                //播放已停止,控制条一直显示
+                StopHideMouseTimerAtPlayStop();
+                return;
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // A slider may be held still in the middle of a drag; hiding the bar now would
+                // take it away from the user, so another interval is started instead.
+                ResetHideMouseTimer();
+                return;
+            }
+
+            // In every other case the bar and cursor are hidden.
             StopHideMouseTimer();
         }
 
@@ -621,15 +659,27 @@
             }
         }
 
+        /// <summary>
+        /// The pointer position of the last handled MouseMove, relative to this control. It tells
+        /// real movement from events raised while the pointer rests.
+        /// </summary>
+        private Point _lastMousePoi;
+
         //1219
         private void VideoFullScreen_MouseMove(object sender, MouseEventArgs e)
         {
-            // Mouse movement re-arms the hide timer only while the player is not stopped. After a
-            // stop, the bar therefore stays shown instead of auto-hiding.
-            if (mPlayer.playerStatus!= PlayerStatus.Stopped)
-            {
-                ResetHideMouseTimer();
-            }
+            // WPF also raises MouseMove when the layout under a resting pointer changes, for
+            // example when the control bar collapses. Such an event must not bring the bar back.
+            Point curPoi = e.GetPosition(this);
+            if (curPoi == _lastMousePoi)
+            {
+                return;
+            }
+            _lastMousePoi = curPoi;
+
+            // Real movement always shows the bar and restarts the countdown. After a stop this is
+            // safe too, because the tick keeps the bar visible while the player is stopped.
+            ResetHideMouseTimer();
         }
 
         #endregion
